When a tax group has net tax but gross service, the split of a turnover amount returns 0 for the total, the remainder, the tax and the service. Reports then show nothing for turnover that really exists, with no sign that anything was skipped. This combination should be calculated like the others: the service already contained in the amount is taken out, following the service mode setting, tax is added on the whole amount, and the configured final rounding applies to the total. The four parts must add up. Results for the other three combinations must stay as they are.

The split in CalcBruttoNettoMwstServ chooses its arithmetic from two flags, tNetto and sNetto. Its own summary admits that tax net with service gross matches no branch, so every part comes back as 0. That is a legitimate pair of settings, not an error value. Somebody reading the result cannot tell a group without turnover from a group whose turnover was never calculated. CalcBrutto, CalcNetto, CalcMwst and CalcServ all go through this split, and several report generators print what they return, so the zeros probably end up on paper as if they were real figures.

The meaning of the missing case follows from the flags. Gross service means the amount already contains the service, so it has to be extracted. Net tax means the amount does not contain the tax, so it goes on top. The one open question is what the tax is charged on. When both rates are net, tax is charged on the amount plus service, so service is taxable there. In the new case the amount already includes the service, so the matching base is simply val, and p1Mwst becomes val * dnSteuProz plus the rounding offset.

A scaled amount of 11000 with 19% tax and 10% service shows the difference. Today all four parts are 0. With the new branch and servModusNeu off, service is 11000 * 0.1 / 1.1, which is 1000. Tax is 2090, the total is 13090 and the remainder is 10000. Starting from 10000 with both rates net should lead to the same four figures, and that agreement is my main reason for trusting this reading of the settings.

The servModusNeu switch has to count here too. The branch with both rates gross already treats it as a choice between two ways of finding contained service: the plain percentage of the amount without tax, or the share extracted by dividing by one plus the rate. My new case asks the same question, only with val in place of val - p1Mwst. With the switch on, 11000 therefore gives service 1100, tax still 2090, total still 13090 and remainder 9900.

I could copy that if/else into the new branch, but then the service mode would be written out twice and the copies could drift apart. I prefer to move it into a small private method, EnthaltenerServ, and call it from both places. The expressions keep their operands and order, so the gross case does not change: 11900 with the same rates still has 1900 tax contained, and service stays at 909 with the switch off and 1000 with it on.

For the final rounding I follow the neighbouring branch. It passes the total through NachtrRundung and then derives p1Steu by subtracting service and tax. Rounding the remainder instead would leave the payable total at an odd amount, and the total is the figure the customer sees. Any shift from that rounding lands in the remainder, so the remainder, service and tax always sum exactly to the total.

Negative amounts need no special handling as long as the offset keeps the sign of the amount, so the helper takes round as a parameter instead of working it out again. For -11000 with the switch off the parts are -1000, -2090, -13090 and -10000, mirroring the positive case. A zero amount still gives zero everywhere, and a service rate of 0 gives no service in either mode. The visible consequence for callers is that groups configured this way now return real figures where they used to get 0, which is the purpose of the work.

A test should pin down the 11000 example in both service modes, its negative counterpart, and one amount where the final rounding moves the total, checking each time that the three parts add up to it. It should also hold the both-gross case in both modes, because its service calculation now runs through the shared method. The summary has to change as well, since its sentence about the unmatched combination would otherwise be wrong.

@@ -180,8 +180,10 @@
 		/// <summary>
 		/// n is 1-based, and ret picks the part: 0 total, 1 remainder, 2 tax, 3 service. When both
 		/// rates are gross, tax is extracted as val*t/(1+t); for example, 11900 at 19% gives 1900.
-		/// When both are net, the parts are summed upward. The tax-net, service-gross combination
-		/// matches no branch, so every part returns 0.
+		/// When both are net, the parts are summed upward. With tax net and service gross, the
+		/// service is extracted from the amount and tax is added on the whole amount; for example,
+		/// 11000 at 19% tax and 10% service gives service 1000, tax 2090, total 13090 and remainder
+		/// 10000 when servModusNeu is off.
 		/// </summary>
 		private static decimal CalcBruttoNettoMwstServ(decimal ums, MemFa fa, int n, int ret)
 		{
@@ -200,14 +202,7 @@
 			{
 				p1 = val;
 				p1Mwst = (int)(val * dnSteuProz / (1 + dnSteuProz) + round);
-				if (servModusNeu)
-				{
-					p1Serv = (int)((val - p1Mwst) * dnServProz + round);
-				}
-				else
-				{
-					p1Serv = (int)((val - p1Mwst) * dnServProz / (1 + dnServProz) + round);
-				}
+				p1Serv = EnthaltenerServ(val - p1Mwst, dnServProz, servModusNeu, round);
 				p1 = NachtrRundung(p1, variRund);
 				p1Steu = p1 - p1Serv - p1Mwst;
 			}
@@ -227,6 +222,17 @@
 				p1 = NachtrRundung(p1, variRund);
 				p1Steu = p1 - p1Serv - p1Mwst;
 			}
+			else if ((tNetto) && (!sNetto))
+			{
+				// The amount already holds the service. Tax comes on top and is charged on the
+				// service as well, as it is when both rates are net.
+				p1Serv = EnthaltenerServ(val, dnServProz, servModusNeu, round);
+				p1Mwst = (int)(val * dnSteuProz + round);
+				p1 = val + p1Mwst;
+				// A shift from rounding the total goes into the remainder, so the parts add up.
+				p1 = NachtrRundung(p1, variRund);
+				p1Steu = p1 - p1Serv - p1Mwst;
+			}
 			switch (ret)
 			{
 				case 0: return ReportMath.Int32ToDecimal(p1, fa.nksDruck);
@@ -238,6 +244,21 @@
 		}
 
 		/// <summary>
+		/// Service contained in a scaled amount without tax. With servModusNeu it is the plain
+		/// percentage of the amount, otherwise it is extracted as betrag*s/(1+s). For example,
+		/// 11000 at 10% gives 1100 with servModusNeu and 1000 without. round is ±0.5 with the sign
+		/// of the amount.
+		/// </summary>
+		private static int EnthaltenerServ(int betrag, decimal dnServProz, bool servModusNeu, decimal round)
+		{
+			if (servModusNeu)
+			{
+				return (int)(betrag * dnServProz + round);
+			}
+			return (int)(betrag * dnServProz / (1 + dnServProz) + round);
+		}
+
+		/// <summary>
 		/// These four wrappers differ only in the ret selector passed on.
 		/// </summary>
 		public static decimal CalcBrutto(decimal umsatz, MemFa fa, int n)
